When two achievements unlock close together with the on-screen log enabled, the later description overwrites the earlier one, and the earlier one's timer then wipes the later one before its ten seconds are up. Players can miss an unlock entirely.

Show unlocked descriptions one at a time, in unlock order, each for its full time, with a short blank moment between consecutive ones. The display time, still ten seconds by default, and the blank time should be adjustable in the inspector. Descriptions still waiting should be dropped when a new run initialises or on-screen logging is switched off.

The on-screen part of UnlockAchievement works only when unlocks are far apart. Each unlock runs its own coroutine, which writes the achievement's description into logText, waits ten seconds and sets the text to an empty string. Nothing connects one such coroutine to another, although they all write to the same Text. The comment beside the wait already admits the consequence: whichever coroutine finishes clears whatever is then on display.

Take an unlock at second 0 and another at second 4. Under the present lines the first description appears at 0 and is replaced at 4, having had four seconds instead of ten. At second 10 the first coroutine wakes and empties the text, so the second description gets only six seconds. At second 14 the second coroutine wakes and clears a text that is already empty. Neither message gets its intended time, and the closer the two unlocks are, the worse the first one fares.

The extreme case is two unlocks in the same frame. Both coroutines run up to their wait at once, the second assignment overwrites the first before anything is drawn, and the first description is never seen. This is quite reachable: KilledEnemies, for instance, is incremented from both Ogre and Troll, and nothing prevents two achievements from being bound to one counter. The unlock itself still reaches the log, so only the player loses out, but informing the player is the whole purpose of the on-screen option.

The root cause is that the Text has no owner. I want exactly one coroutine writing to it at any time, with a queue of descriptions behind it. An unlock puts its description in _pendingMessages; if _showingMessages says a coroutine is already at work, the new one ends there, and otherwise it takes over the screen and keeps going until the queue is empty. For the example above, the first description stands from 0 to 10, the text is blank until 10.5, and the second stands from 10.5 to 20.5. For two unlocks in one frame the timing is the same, with the second following the first.

A smaller remedy would be to have each coroutine clear the text only if it still holds its own description. That stops the early wipe but still lets the second message cut the first short, and in the same-frame case the first would remain invisible. Joining several descriptions into one string would show them all, but it depends on how much room the Text has, which is a scene matter I would have to check. A queue needs no layout assumptions and keeps each message exactly as its author wrote it.

I keep the draining loop inside UnlockAchievement rather than starting a second coroutine from it. The first description is then still assigned in the same step as the enqueue, before any wait, so a lone unlock appears at the same moment as today and vanishes after the same ten seconds. The loop also uses only the kind of wait the method already relies on.

The fixed ten seconds becomes more noticeable once messages line up, because three unlocks together now occupy the screen for about half a minute. I therefore make the time a public field, logDuration, with 10f as its default, next to logText and logOnScreen, where it can be tuned in the inspector. Scenes saved without a value for it should pick up the initialiser, so existing setups keep their timing.

Back-to-back messages have a subtler problem: two similar descriptions swapping in place are easy to read as one. A brief blank between them makes the change visible, so logPause holds the text empty for half a second by default. It applies only when something is waiting, which means a single message gains no extra delay, and a value of 0 skips it altogether.

Switching logOnScreen off while descriptions are waiting needs a decision. Today the option is read once per unlock, and a message already up finishes its time. I keep that for the visible one, but it would be odd for queued messages to keep appearing long after the option is off. The loop therefore tests logOnScreen before each description, and whatever remains is discarded when it ends. Without that final clear, stale entries would surface ahead of the next unlock once the option is back on.

Init prepares per-run state, so waiting descriptions from an earlier run should not leak into the next one, and I clear the queue there. I deliberately leave _showingMessages alone in Init. If a coroutine is still in its wait, resetting the flag would let a second one start drawing and bring back the very conflict I am removing. The running coroutine finishes its message, finds the queue empty or newly filled, and carries on correctly either way. There is no yield between the last test of the queue and the reset of the flag, so no description can slip in unnoticed.

One limitation follows from having a flag: if the coroutine dies partway, for example because the game object is deactivated or logText is unassigned, the flag stays set and later descriptions only pile up. The controller is probably active for the whole session, and an unassigned text with logOnScreen on already fails today, so I accept that rather than build recovery for it. The comment at the top of the class also has to say that descriptions are queued, since it currently describes each one as simply being shown.

A test should pin down the two-unlock case with the default values: the first text up to second 10, empty during the pause, then the second for its own ten seconds. It should also cover two unlocks in one frame appearing in order, a single unlock clearing after ten seconds, a logPause of 0 moving straight to the next description, and waiting entries disappearing when logOnScreen goes off or Init runs again. Each of these can be observed through logText alone.

@@ -4,9 +4,11 @@
  * achievement assets. OnLevelLoaded builds or restores the arrays and opens the gate; setter calls
  * made before it are ignored. Each setter call tests the uncompleted copies bound to that counter
  * or flag, and a coroutine then reports a met achievement to the Steam controller, logs it and can
- * show it on screen.
+ * queue its description for the screen. Queued descriptions share one Text and are shown one after
+ * another, in the order they were unlocked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml.Serialization;
@@ -23,10 +25,32 @@
     public Text logText;
     public bool logOnScreen;
 
+    /// <summary>
+    /// Seconds each unlocked description stays on screen.
+    /// </summary>
+    public float logDuration = 10f;
+
+    /// <summary>
+    /// Seconds the text stays empty between two descriptions, so that a change from one to the
+    /// next is noticeable. 0 shows them back to back.
+    /// </summary>
+    public float logPause = 0.5f;
+
     private int[] _counters;
     private bool[] _flags;
 
     private Achievement[] _runtimeAchievements;
+
+    /// <summary>
+    /// Descriptions of unlocked achievements that have not been on screen yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+    /// <summary>
+    /// True while one UnlockAchievement coroutine owns logText and works through the pending
+    /// messages; no other coroutine may write to the text then.
+    /// </summary>
+    private bool _showingMessages;
 
     /// <summary>
     /// Set only by OnLevelLoaded; the setters test it because the arrays are still null before
@@ -66,6 +90,10 @@
     {
         _runtimeAchievements = new Achievement[achievements.Length];
 
+        // Messages still waiting belong to the previous run. _showingMessages is left alone, as a
+        // coroutine may still be waiting to clear the message on display.
+        _pendingMessages.Clear();
+
         foreach (var a in achievements)
         {
             a.completed = false;
@@ -167,6 +195,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports the achievement at once. With logOnScreen set, its description is queued as well,
+    /// and the coroutine that finds the screen free stays alive to show the whole queue.
+    /// </summary>
     private IEnumerator UnlockAchievement(Achievement achievement)
     {
         string ID = achievement.steamID;
@@ -188,11 +220,29 @@
 
         if (logOnScreen == true)
         {
-            logText.text = achievement.description;
-            // All unlocks share one Text, so whichever coroutine finishes its wait clears the text
-            // then on display.
-            yield return new WaitForSeconds(10f);
-            logText.text = string.Empty;
+            _pendingMessages.Enqueue(achievement.description);
+
+            // All unlocks share one Text, so only one coroutine writes to it. It also shows what
+            // the others have queued, which leaves them nothing more to do.
+            if (_showingMessages)
+                yield break;
+
+            _showingMessages = true;
+
+            // Switching logOnScreen off lets the current message finish but starts no further one.
+            while (logOnScreen && _pendingMessages.Count > 0)
+            {
+                logText.text = _pendingMessages.Dequeue();
+                yield return new WaitForSeconds(logDuration);
+                logText.text = string.Empty;
+
+                if (logPause > 0f && _pendingMessages.Count > 0)
+                    yield return new WaitForSeconds(logPause);
+            }
+
+            // Only has entries left if logOnScreen was switched off; they must not turn up later.
+            _pendingMessages.Clear();
+            _showingMessages = false;
         }
     }
 }
